The conjuration effect plays at both ends of a journey, but a departure and an arrival look almost the same. In both, the coil climbs, the floor ring keeps one size and its ticks turn the same way; only the starting height of the sand differs. A viewer cannot tell which point is being left.

Make the two read as opposites. On departure the coil should rise out of the column and the ring close in; on arrival the coil should descend to the floor and the ring open out, with the turning reversed. Duration, fade and sand stay as they are.

The effect already knows which end of the journey it marks, since Init receives the leaving flag, and the program creates one instance at the starting point with true and one at the destination with false. The header comment is frank about how little comes of that: the flag only changes the height at which sand grains start. Grains are small and scattered, so the strongest shapes, the coil and the ring, give the viewer no clue.

The cause sits in a few expressions that never consult the flag. The spin angle is -t * 6f, the coil's height fraction is i / 59f, and the ring radius is a fixed 1.1. With a negative spin and an angle that grows with height, any given angle is found higher up as time passes, so the coil seems to climb. That suits somebody leaving and is wrong for somebody arriving.

Reversing the spin for arrivals is the first step. With +t * 6f, a given angle is found lower down as time passes, and the same coil appears to sink. The floor ticks take their angle from spin * 0.25f, so they reverse as well without a flag test of their own. Their rate stays a quarter of the coil's, at -1.5 rad/s on departure and 1.5 on arrival.

Spin alone is too subtle, though. The coil would still fill the whole column from first frame to last, and over such a short effect a viewer would have to notice the sense of a rotation. I want the coil to travel, so I let it cover only part of the column at a time. A leading end crosses the column during the first half of the life and a trailing end follows during the second half. On departure both go upwards, so the coil grows from the floor and leaves through the top; on arrival both go downwards.

The extent belongs in the height fraction and not in the finished positions. The angle and the radius are both computed from f, so if f runs from the low to the high end of the covered part, every visible piece lies on the same curve as before and the pinch stays at height 1. Scaling the finished coil would squash its turns and drag the pinch along. All 60 points are still written every frame, merely spread over a shorter stretch, so the renderer needs no change to its point count.

The ring should support the same reading without being a second spectacle. On departure it holds its full 1.1 for the first half and then closes to 0.45; on arrival it opens from 0.45 to 1.1 and then holds. The ticks are placed from R - 0.15f to R, so they follow the ring by themselves. At the narrowest their inner ends sit at 0.30, safely clear of the centre, so they never cross over one another.

An arrival at 0.3 s, which is life 0.25, shows the difference. At present spin is -1.8, the coil spans heights 0 to 2 and the ring is at 1.1. Under the new rules spin is +1.8, the leading end is halfway, so the coil covers heights 1 to 2, and the ring is at 0.775 with ticks starting at 0.625. The fade is about 0.71 either way, which is bright enough for the partial coil to be seen.

A departure at 0.9 s, life 0.75, is the counterpart. Today the coil again spans 0 to 2 with the ring at 1.1. Afterwards the trailing end has climbed halfway, so the coil covers 1 to 2, and the ring has closed to 0.775. Spin is -5.4 in both cases, because the departure keeps the present sense of rotation. At 0.6 s, when the fade peaks, either kind shows the full column and a ring of 1.1, so the brightest moment keeps its current extent and size.

I considered giving arrivals a reversed clock, since the arrival's coil extent and ring radius are exactly the departure's taken at one minus the life. But t also drives the lifetime, and a second clock beside it would invite using the wrong one. Two small helpers that take the life and choose by the flag keep a single timer and state each direction openly.

The edges are quiet. SmoothStep clamps its interpolation argument, so the leading end stays put after the midpoint and the trailing end does not move before it; neither can leave the 0 to 1 range. Very early and very late, the coil shrinks towards a single point and its 60 positions almost coincide. That happens where the sine fade is near zero, so I expect nothing ugly there, though it is worth a look in the running game.

Init keeps its signature, and both existing calls go on working while gaining the new look the request asks for. I leave the sand alone: its height already varies with the flag, and grains that drift down through a rising coil still fit an hourglass. Several comments have to move with the behaviour, namely the header's claim about the flag, the class comment's rising spiral, the timer's summary, and the notes giving fixed spin and tick radii.

A test should pin the relationship between the two directions more than any single number. For a departure at life 0.25 the coil's points should span heights 0 to 1, and for an arrival 1 to 2; at life 0.75 the two swap. At the midpoint both should span 0 to 2 with the ring at 1.1. Comparing a departure at some life with an arrival at one minus that life should give equal coil heights and ring radii, which would catch a slip made in one direction only, while the spans at life 0.25 and 0.75 would catch a coil helper that tests the flag backwards.

@@ -3,20 +3,35 @@
  * point, then removes itself. Init must run first: it stores the point and the leaving flag and
  * creates the lines and particle system. Update rewrites all of these every frame from one timer.
  * A sine fade rises and falls over 1.2 s, and the GameObject is destroyed when that time ends. The
- * leaving flag only changes the height at which sand grains start.
+ * leaving flag sets which way it plays: at a departure the coil climbs out of the column and the
+ * ring closes, at an arrival the coil sinks to the floor and the ring opens. It also changes the
+ * height at which sand grains start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace JujutsuWand
 {
-    // The Hermione conjuration: a rising gold spiral, an hourglass-glyph ring on the floor and drifting sand.
+    // The Hermione conjuration: a gold spiral that rises on departure and sinks on arrival, an
+    // hourglass-glyph ring on the floor that closes or opens with it, and drifting sand.
     internal class HermioneHourglassFx : MonoBehaviour
     {
+        /// <summary>
+        /// Floor ring radius while the effect is at its fullest.
+        /// </summary>
+        private const float WideRing = 1.1f;
+        /// <summary>
+        /// Floor ring radius when closed: at the end of a departure and the start of an arrival.
+        /// </summary>
+        private const float NarrowRing = 0.45f;
         private Vector3 at;
+        /// <summary>
+        /// True at the point being left, false at the point of arrival; sets the direction of play.
+        /// </summary>
         private bool leaving;
         /// <summary>
-        /// Seconds since the effect began; drives the fade, the lifetime and the spin angle.
+        /// Seconds since the effect began; drives the fade, the lifetime, the spin angle, the coil's
+        /// extent and the ring's radius.
         /// </summary>
         private float t;
         private LineRenderer spiral;
@@ -42,6 +57,31 @@
             sand = Fx.NewParticles(transform, "sand", 120, 0.6f);
         }
 
+        /// <summary>
+        /// Gives the lowest and highest share (0..1) of the column that the coil covers at this life.
+        /// The leading end crosses the column in the first half and the trailing end in the second,
+        /// upwards on departure and downwards on arrival.
+        /// </summary>
+        private void CoilExtent(float life, out float low, out float high)
+        {
+            // SmoothStep clamps its third argument, so each end rests outside its own half.
+            float lead = Mathf.SmoothStep(0f, 1f, life * 2f);
+            float trail = Mathf.SmoothStep(0f, 1f, life * 2f - 1f);
+            low = leaving ? trail : 1f - lead;
+            high = leaving ? lead : 1f - trail;
+        }
+
+        /// <summary>
+        /// Floor ring radius at this life: held wide and then closing on departure, opening and then
+        /// held wide on arrival.
+        /// </summary>
+        private float RingRadius(float life)
+        {
+            return leaving
+                ? Mathf.SmoothStep(WideRing, NarrowRing, life * 2f - 1f)
+                : Mathf.SmoothStep(NarrowRing, WideRing, life * 2f);
+        }
+
         private void Update()
         {
             t += Time.deltaTime;
@@ -52,15 +92,17 @@
             // Fade peaks at 1 mid-life (0.6 s) and is 0 at both ends; life 0.25 gives about 0.71.
             float fade = Mathf.Sin(life * Mathf.PI);
 
-            // a spiral coiling up through the gold column
-            float spin = -t * 6f;
+            // a spiral coiling through the gold column, up on departure and down on arrival
+            float spin = (leaving ? -t : t) * 6f;
+            float low, high;
+            CoilExtent(life, out low, out high);
             for (int i = 0; i < 60; i++)
             {
-                // f runs 0..1 over the 60 points, giving three full turns (6π) and a height of 0
-                // to 2.
-                float f = i / 59f;
+                // f is the share of the column's height, low..high over the 60 points; the whole
+                // column is three full turns (6π) and a height of 0 to 2.
+                float f = Mathf.Lerp(low, high, i / 59f);
                 float phi = f * Mathf.PI * 6f + spin;
-                // Radius is 0.78 at both ends and narrows to 0.08 at f = 0.5, so the coil pinches
+                // Radius is 0.78 at f = 0 and f = 1 and narrows to 0.08 at f = 0.5, so the coil pinches
                 // at height 1.
                 float r = Mathf.Abs(f - 0.5f) * 1.4f + 0.08f;
                 spiral.SetPosition(i, at + new Vector3(Mathf.Cos(phi) * r, f * 2f, Mathf.Sin(phi) * r));
@@ -68,7 +110,7 @@
             Fx.SetLine(spiral, Fx.HermioneGold, 0.8f * fade, 0.05f);
 
             // the hourglass glyph on the floor: a face outline...
-            float R = 1.1f;
+            float R = RingRadius(life);
             for (int i = 0; i < 40; i++)
             {
                 // Divides by 40, not 39, because the loop flag already closes the ring back to
@@ -80,12 +122,12 @@
             // ...with rune ticks that spin slowly
             for (int i = 0; i < 12; i++)
             {
-                // Ticks turn at a quarter of the spiral's rate: spin is -6 rad/s, so ticks move at
-                // -1.5 rad/s.
+                // Ticks turn at a quarter of the spiral's rate: spin is -6 rad/s when leaving and
+                // 6 rad/s when arriving, so ticks move at -1.5 or 1.5 rad/s.
                 float a = i / 12f * Mathf.PI * 2f + spin * 0.25f;
                 Vector3 d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                // Each tick runs radially from radius 0.95 to the ring at 1.1, lifted 0.05 like
-                // the ring.
+                // Each tick runs radially from 0.15 inside the ring out to the ring itself, at
+                // whatever radius it has now, lifted 0.05 like the ring.
                 ticks[i].SetPosition(0, at + d * (R - 0.15f) + Vector3.up * 0.05f);
                 ticks[i].SetPosition(1, at + d * R + Vector3.up * 0.05f);
                 Fx.SetLine(ticks[i], Fx.HermioneGold, 0.8f * fade, 0.05f);
